A running effect cannot safely schedule another one. If a render asks its controller for a further effect while OnUpdate is going through the renders, the update breaks with an InvalidOperationException and the remaining renders miss that frame. Follow-up effects should be possible from inside a render's own callbacks. They should join the schedule once the current update is through, in the order requested, and be able to start with the next update. InProcess must count them from the moment they are requested, and the cheat overlay should show any that are still held back. Scheduling between updates must behave as it does today.

OnUpdate walks FxProcessRenderList with a foreach and hands each render to the private overload, which runs that render's callbacks. Add works on the same list: it puts the new render in, and if a listed render can stack with the new one, it replaces that one. So any path from a render's callback back into Add changes the list in the middle of its own enumeration. The existing comment about pruning after the loop already states the rule that the list cannot change while it is being iterated, but only the pruning respects it.

The path is a realistic one. Both Execute overloads are public, and StoreFxProcessRender keeps a reference to its controller, so a render is in a position to ask for more work. The subclass versions of Execute(FxProcess) probably end in Add as well, since that is the protected way in. Nothing on the controller tells a render author that the call is forbidden during an update.

Take a list holding A and B, where A asks for C during its callback. Under the present lines C goes into the list at once, and when the foreach moves on from A the enumerator notices the changed list and throws InvalidOperationException. B gets no update that frame, and RemoveAll is never reached. A list holding only A fails too, because the enumerator makes the same check when it moves past the last element.

The remedy I settle on is to separate asking for a render from linking it. Add puts the render in a queue and then tries to drain that queue, and the drain does nothing while an update is iterating. With A and B listed and C requested by A, B still gets its update, destroyed renders are pruned, and C is linked afterwards. If A is destroyed in that pass, the list ends as B and C; otherwise it ends as A, B and C.

Iterating over a copy of the list would be shorter, but it allocates every frame for a case that is rare. It also has an awkward side effect: if C stacks with B, B is replaced in the real list while the copy still holds it, so B would receive an update after it has been superseded. Holding C back until the pass is over avoids that question.

An index loop is no better. With A and B listed and A asking for a C that stacks with A, A is taken out, B slides to index 0 and C sits at index 1. The loop moves on to index 1, so it updates C and skips B for the frame. Deferral keeps the membership fixed for the whole pass, which is what the foreach already assumes.

Where the drain happens matters. I want it after RemoveAll, so that a held back render is matched only against renders that survive the update. Otherwise C could be stacked with a render that was destroyed moments earlier, or be made to wait for it. That is also the situation a caller meets today when it schedules between two updates, so the linking logic sees nothing new and its body can stay as it is.

Outside an update nothing should be noticeable. The queue is empty, Add enqueues one render, and the drain links it before Add returns. I take each render off the queue before linking it. If linking throws, for instance because the render is null, the exception reaches the caller as it would now and the bad entry is gone. Leaving it at the head of the queue would make every later Add fail on the same entry.

A callback can also throw for reasons of its own. The marker that an update is running therefore has to be cleared in a finally block, or every later render would sit in the queue for good. I leave pruning out of the finally, so that an update that fails still skips it as it does now. Renders requested before the failure remain queued, and either the next Add or the start of the next OnUpdate picks them up, ahead of anything newer.

InProcess needs to know about the queue. PuzzleController calls OnUpdate and also tests !InProcess(), and a controller that asks after the update gets the right answer because C is linked by then. A render that asks during the update, just after requesting C, would be told that everything is done if the other renders are finished. Applying the same unfinished test to the queued renders closes that gap, and the comment about an empty list has to be reworded to match.

The cheat overlay prints the size of the list and, with the key held, the types in it. After a failed update InProcess could stay true because of a queued render that the overlay never mentions, which would be puzzling to debug. I add a line with the number held back and, with the key, their types. Both appear only when the queue has something in it, so the usual overlay reads the same.

There is one timing consequence to accept. A follow-up requested during an update is linked at the end of that update, so it starts with the next OnUpdate at the earliest. A render scheduled between updates also starts no sooner than the next OnUpdate, so both routes follow one rule. Starting it inside the same pass would mean running callbacks again after the loop, and a render that always requests another could then keep a single frame going indefinitely.

A test should use a small subclass with scripted renders. It should pin down that a request from a callback does not throw, that the other renders are still updated in that pass, and that the new one starts only on the following OnUpdate. Two requests from one callback should be linked in request order, including when the second stacks with the first. InProcess should be true inside the callback right after a request, and a callback that requests a render and then throws should leave that render to be linked on the next update.

@@ -4,7 +4,9 @@
  * existing renders it must wait for. If a render already in the list can stack with the new one,
  * Add replaces it. OnUpdate then moves each render through its states. Waiting renders start once
  * every predecessor is finished, running ones update, and ones flagged for destruction are
- * destroyed and pruned.
+ * destroyed and pruned. A render may schedule further effects from its own callbacks. These are held
+ * back until the pass over the list is complete and are then added in the order they were
+ * requested.
  */
 namespace GameLogic
 {
@@ -19,12 +21,21 @@
 
 private readonly List<FxProcessRender> FxProcessRenderList = new List<FxProcessRender>();
 
+// Renders handed to Add that are not linked into FxProcessRenderList yet. Outside an update it is
+// drained at once, during an update it fills up until the pass over the list is complete.
+private readonly Queue<FxProcessRender> PendingRenderQueue = new Queue<FxProcessRender>();
+
+// True while OnUpdate iterates FxProcessRenderList, which must not change during that time.
+private bool IsUpdating;
+
 protected FxController()
 {
 }
 
 public void Execute(MoveResult moveResult)
 {
+    // May also be called from a callback of a running render. Effects requested there join the list
+    // at the end of the current update and can start with the next one.
     foreach (var fxProcess in moveResult.TraverseFxProcess())
     {
         Add(GetFxProcessRender(fxProcess));
@@ -32,6 +43,26 @@
 }
 
 protected void Add(FxProcessRender fxProcessRender)
+{
+    PendingRenderQueue.Enqueue(fxProcessRender);
+    LinkPending();
+}
+
+private void LinkPending()
+{
+    if (IsUpdating)
+    {
+        // OnUpdate calls this again once it has finished iterating.
+        return;
+    }
+    while (PendingRenderQueue.Count > 0)
+    {
+        // Taken off the queue before linking, so a render that fails to link is not tried again.
+        Link(PendingRenderQueue.Dequeue());
+    }
+}
+
+private void Link(FxProcessRender fxProcessRender)
 {
     //check for previous process
     var f = FxProcessRenderList.FirstOrDefault(f2 => f2.StateFxProcess.IsStakable(fxProcessRender.StateFxProcess));
@@ -61,13 +92,27 @@
 
 public void OnUpdate(float elapse)
 {
-    foreach (var fxProcessRender in FxProcessRenderList)
+    // Holds something here only if an exception ended the previous update early.
+    LinkPending();
+    IsUpdating = true;
+    try
     {
-        OnUpdate(elapse, fxProcessRender);
+        foreach (var fxProcessRender in FxProcessRenderList)
+        {
+            OnUpdate(elapse, fxProcessRender);
+        }
+    }
+    finally
+    {
+        // Reset even if a render throws, or every later render would stay in the queue.
+        IsUpdating = false;
     }
     // Destroyed renders are pruned after the loop, because the list cannot change while it is
     // being iterated.
     FxProcessRenderList.RemoveAll(fx => fx.IsDestroyed());
+    // Comes after the pruning, so a held back render is not stacked with, or made to wait for, a
+    // render that was destroyed in this update.
+    LinkPending();
 }
 
 private void OnUpdate(float elapse, FxProcessRender fxProcessRender)
@@ -103,19 +148,29 @@
 public void OnCheatGui(bool cheatKeyPressed)
 {
     GUILayout.Label("proc: " + FxProcessRenderList.Count);
+    if (PendingRenderQueue.Count > 0)
+    {
+        GUILayout.Label("pending: " + PendingRenderQueue.Count);
+    }
     if (cheatKeyPressed)
     {
         foreach (var fxProcessRender in FxProcessRenderList)
         {
             GUILayout.Label("   " + fxProcessRender.GetType());
         }
+        foreach (var fxProcessRender in PendingRenderQueue)
+        {
+            GUILayout.Label("   pending " + fxProcessRender.GetType());
+        }
     }
 }
 
 public bool InProcess()
 {
-    // Gives false when the list is empty.
-    return FxProcessRenderList.Any(process => !process.IsFinished());
+    // Gives false when the list and the queue are both empty. Pending renders count as well, so a
+    // render that asks right after scheduling a further effect is not told that all is done.
+    return FxProcessRenderList.Any(process => !process.IsFinished())
+        || PendingRenderQueue.Any(process => !process.IsFinished());
 }
 }
 }
